The nominal top and bottom planes of the 3D closed slot are converted to and from the native six-number form by code written out in full for each plane. The order of the six values, and the rule that a null plane is stored as zeros, are therefore stated separately for top and bottom. A correction made for one plane could easily miss the other, leaving the two ends of a slot inconsistent. State the conversion once in each direction and have both planes use it. Callers should notice no difference in results, null handling or modification events.

The four accessors for the nominal planes do two jobs in pairs. GetNomTop and GetNomBottom each fetch a six-element double array, create a GeoPlane and pass v[0] to v[5] to XYZIJK. SetNomTop and SetNomBottom each build an array from X, Y, Z, I, J, K, or six zeros when the value is null. Apart from the native member, NomTop or NomBottom, the code in each pair is the same.

The weakness is that the layout is an agreement between the setter and the getter, yet it is spelled out four times. Swap two components in one of them and everything still compiles; only one end of the slot goes wrong, and a test that looks at the other end says nothing. The null rule has the same trouble, since it sits inside a long conditional expression in each setter.

I want one private function per direction. PlaneFromNative takes the array and returns the GeoPlane; PlaneToNative takes the GeoPlane and returns the array, with the null case inside it. They sit next to each other right after SetNomBottom, so the reading order and the writing order can be compared at a glance. Both can be static, because neither needs the slot or its native pointer, and being private they add nothing to what callers can use.

I considered going further, with one shared getter and one shared setter that are told which plane to work on. NomTop and NomBottom are reached through the native pointer as separate members, so that would need a flag and a branch, or a pair of delegates, to replace a single differing word. The accessors would become harder to read than they are now. Leaving the member access in each accessor and sharing only the conversion removes the part that can actually drift.

The check for a missing native object stays where it is. Each getter still supplies new double[6] when m_pCGDTClosedSlot3D is null. It would be shorter to pass null and let PlaneFromNative turn it into zeros, but then a null array coming from the native side would also become a zero plane, where today it fails on v[0]. I don't want to hide that. In the setters the conversion stays under the existing if, so no plane is read when there is no native object, and raise_OnNominalModified still runs afterwards in every case that gets that far, including a null value.

Take a tilted bottom plane through the origin with normal 0, -0.6, 0.8; the measured-feature tests already pass a plane of this shape to SetNomBottom. The present expression assigns { 0, 0, 0, 0, -0.6, 0.8 } to NomBottom. PlaneToNative builds the same array from the same six properties, and it is assigned in the same place. If the native object hands those values back, GetNomBottom calls XYZIJK(0, 0, 0, 0, -0.6, 0.8) both before and after.

For SetNomTop(null), the present code stores six zeros and raises the event with NominalModifiedAction.FeatureBoundary. With the shared conversion, PlaneToNative(null) returns new double[6], the same zeros are stored and the same event follows. A later GetNomTop passes six zeros to XYZIJK either way, provided the native side returns what was stored. Whatever XYZIJK does with a zero normal is unaffected, because it receives the same arguments. Each getter call also still creates a fresh GeoPlane, so altering a returned plane does not reach the slot.

A useful test sets top and bottom to planes whose six components all differ, with unit normals in case GeoPlane normalises them, and reads both back. Distinct numbers matter: a plane at the origin would not reveal swapped coordinates. It should also set each plane to null, compare the result with that of a GeoPlane given six zeros, and count one modification event per setter call. Nothing else has to change, since the signatures and descriptions of the four accessors stay as they are.

@@ -97,35 +97,54 @@
 		[Description("Returns the nominal top plane.")]
 		public unsafe GeoPlane GetNomTop()
 		{
-			double[] v = m_pCGDTClosedSlot3D != null ? m_pCGDTClosedSlot3D->NomTop : new double[6];
+			return PlaneFromNative(m_pCGDTClosedSlot3D != null ? m_pCGDTClosedSlot3D->NomTop : new double[6]);
+		}
+
+		[Description("Sets the nominal top plane.")]
+		public unsafe void SetNomTop(GeoPlane value)
+		{
+			if (m_pCGDTClosedSlot3D != null)
+				m_pCGDTClosedSlot3D->NomTop = PlaneToNative(value);
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+		}
+
+		[Description("Returns the nominal bottom plane.")]
+		public unsafe GeoPlane GetNomBottom()
+		{
+			return PlaneFromNative(m_pCGDTClosedSlot3D != null ? m_pCGDTClosedSlot3D->NomBottom : new double[6]);
+		}
+
+		[Description("Sets the nominal bottom plane.")]
+		public unsafe void SetNomBottom(GeoPlane value)
+		{
+			if (m_pCGDTClosedSlot3D != null)
+				m_pCGDTClosedSlot3D->NomBottom = PlaneToNative(value);
+			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+		}
+
+		/// <summary>
+		/// Builds a plane from the six values the native slot keeps for it, in the order
+		/// X, Y, Z, I, J, K. The order must match PlaneToNative.
+		/// </summary>
+		/// <param name="v">The six native values.</param>
+		private static GeoPlane PlaneFromNative(double[] v)
+		{
 			GeoPlane result = new GeoPlane();
 			result.XYZIJK(v[0], v[1], v[2], v[3], v[4], v[5]);
 			return result;
 		}
 
-		[Description("Sets the nominal top plane.")]
-		public unsafe void SetNomTop(GeoPlane value)
-		{
-			if (m_pCGDTClosedSlot3D != null)
-				m_pCGDTClosedSlot3D->NomTop = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
-			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
-		}
-
-		[Description("Returns the nominal bottom plane.")]
-		public unsafe GeoPlane GetNomBottom()
-		{
-			double[] v = m_pCGDTClosedSlot3D != null ? m_pCGDTClosedSlot3D->NomBottom : new double[6];
-			GeoPlane result = new GeoPlane();
-			result.XYZIJK(v[0], v[1], v[2], v[3], v[4], v[5]);
-			return result;
-		}
-
-		[Description("Sets the nominal bottom plane.")]
-		public unsafe void SetNomBottom(GeoPlane value)
-		{
-			if (m_pCGDTClosedSlot3D != null)
-				m_pCGDTClosedSlot3D->NomBottom = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
-			raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+		/// <summary>
+		/// Lists the values of a plane in the order PlaneFromNative reads them.
+		/// </summary>
+		/// <param name="plane">The plane to convert. A null plane gives six zeros.</param>
+		private static double[] PlaneToNative(GeoPlane plane)
+		{
+			if (plane != null)
+			{
+				return new double[] { plane.X, plane.Y, plane.Z, plane.I, plane.J, plane.K };
+			}
+			return new double[6];
 		}
 
 		/// <summary>
